The server-record tests in AssetTests only look at the client once a whole batch of records has been applied. Values from a team member's first record (level, HP, max HP, position) are overwritten before anything checks them. A skipped star record is only judged after a good one has followed it, and the unknown-reference treasure records are judged together.

Let these tests check what one record leaves behind before the next arrives on the same connection. Also cover an update for a member who has not joined yet, and updates with two members present. No existing check may be lost.

FromServer connects, sends every record it is given, and ticks until one condition holds. That suits a test that cares only about the end state. It gives a test no way to stop between two records, so anything a later record overwrites goes unseen.

The team test shows this most clearly. Its Team_MemberInfo record carries level 30, HP 800, max HP 1000 and the position 1.5, 2.5. The condition then waits for HP 500, which only the later Team_MemberCurrentInfo record brings. By the time anything is asserted, those first five values have been replaced.

Suppose the client forgot to read x from the member record. Under the present lines x is wrong for a moment, the current info sets it to 3, and the test passes. With a stop after the first record, the expected tuple is (30, 800, 1000, 1.5f, 2.5f) and a missing x fails at once.

The star test has a similar blind spot. It sends type 8 and then type 2, waits for any star, and takes the single one. If the type 8 record were stored for a while and then replaced by the type 2 star, the result would still be one star with (2, 2, 30). I want to see an empty collection after type 8 alone.

Waiting for nothing to happen needs care, because no condition on the stars ever becomes true. Ticking a fixed number of times would be a guess. Instead I send a record with a visible effect right behind the one that should do nothing. Records go out in order over one connection, so once the member from the second record is there, the type 8 record has been handled. This rests on the client applying records in arrival order, which the existing star and team tests probably already lean on.

Calling FromServer twice in one test is the obvious shortcut, but it would call Connect again. I don't want these tests to depend on what a second connection does to the client's state. So I split the sending part into ThenFromServer, which uses the connection already open, and FromServer becomes Connect followed by that. Its signature stays the same, so the treasure test's call needs no rewrite.

Deliver, which the treasure test uses, is another candidate. I leave it where it is, because the star and team tests go through the loopback connection on purpose, and switching them would drop that part of what they exercise.

Stages bring one new trap: a condition that is already true from the previous stage. TickUntil could then return before the new records are applied, and the test would check old state while looking correct. ThenFromServer therefore asserts that the condition is false before it sends anything. The first-stage conditions in the star and team tests start false, since each begins with no stars or members, and the treasure test asserts that the message UI is absent before it waits for it.

The full member record is now needed in several tests, both as a subject and as the marker behind a skipped star. I move it into a Member5 method with exactly the values the team test uses today. Its literals stay inside the setter calls, so I make no assumption about the setters' parameter types. It fits the tuple's Action<IntPtr> slot just as the lambdas do.

With that in place, the team test has two stages. The first checks identity and all five changing values straight from the member record. The second sends the same two current-info records as today, the one for sn 6 and then the one for sn 5, and waits for HP 500. The assertions at the end stay as they are, including the single-member check that shows sn 6 adds nobody.

A further team test covers two members. A current-info record for sn 6 with HP 1 comes before sn 6 has joined, followed by member 5's record, and only member 5 may exist. Then member 6 joins with HP 600, and it must show 600 and not the early 1. Last, an update gives member 6 HP 450, and member 5 must still read 30, 800, 1000, 1.5, 2.5. An update applied to every member, or to the first one found, passes the one-member test but fails here.

For stars I also add the opposite order. The type 2 star with level 2 and 30 exp is read first, then a type 8 record with level 1 and 99 exp arrives, with the member record as marker. The star must still be (2, 2, 30) with fight value 2400000. If the type 8 record wrote into the existing star, exp would be 99. The present order cannot show that, because type 2 always comes last.

The treasure loop has the same weakness on a smaller scale. It delivers all its records with the unknown id 999 and looks for GameMessgeUI once afterwards. If one record opened the UI and a later one closed it, that single look would miss it. Moving the same Assert.Null into the loop checks after every record, and the last pass still covers what the present check covers.

I leave the arrow, the map spots and the loader tests alone, since they don't depend on what happens between two server records. I also avoid a second star record for the same type, because whether that replaces or updates a star still has to be checked against the client. The header comment needs a sentence on the new helper, so the next person adding a record test knows that stages are possible.

@@ -3,8 +3,9 @@
  * asset loader's load order and callbacks, the treasure-map hint and direction, star records and
  * their fight value, and team-member records. xUnit makes a new instance for every test, so the
  * constructor reloads the config and replaces MainPlayer.Instance before any record arrives.
- * FromServer connects, sends its records in order and returns once its condition holds. Loads
- * reads the loader's progress from captured console output.
+ * FromServer connects, sends its records in order and returns once its condition holds.
+ * ThenFromServer sends more over the same connection, so a test can check what one record leaves
+ * before the next arrives. Loads reads the loader's progress from captured console output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		// The connection is made before any record is sent, and the method returns only once done
 		// holds.
 		Connect();
+		ThenFromServer(done, records);
+	}
+
+	// More records over the connection FromServer made, for a test that checks between records.
+	void ThenFromServer(Func<bool> done, params (Proto.Msg.Id id, Action<IntPtr> set)[] records)
+	{
+		// A condition that holds already would let the test go on before these records are applied.
+		Assert.False(done(), "the condition holds before the records are sent");
 		foreach (var r in records)
 			Send(r.id, r.set);
 		TickUntil(done);
@@ -43,6 +52,21 @@
 		// removes a trailing \r or space, so "load res/a.go\r" gives "res/a.go". Each call rereads
 		// the whole capture, so the count covers every load since Console.SetOut.
 		return console.ToString().Split('\n').Where(l => l.StartsWith("load ")).Select(l => l.Substring(5).Trim()).ToList();
+	}
+
+	// Team member 5's full record. Sent behind a record that should do nothing, it also marks the
+	// point where that record has been handled.
+	static void Member5(IntPtr r)
+	{
+		Records.Team.MemberInfo.set_sn(r, 5);
+		Records.Team.MemberInfo.set_name(r, "关羽");
+		Records.Team.MemberInfo.set_occupation(r, 1);
+		Records.Team.MemberInfo.set_camp(r, 2);
+		Records.Team.MemberInfo.set_level(r, 30);
+		Records.Team.MemberInfo.set_hp(r, 800);
+		Records.Team.MemberInfo.set_maxhp(r, 1000);
+		Records.Team.MemberInfo.set_x(r, 1.5f);
+		Records.Team.MemberInfo.set_y(r, 2.5f);
 	}
 
 	[Fact]
@@ -109,10 +133,12 @@
 			(Proto.TreasuryMessage.Type.monster, d => Records.TreasuryMessage.Details.set_monster_id(d, 999)),
 			(Proto.TreasuryMessage.Type.effect, d => { Records.TreasuryMessage.Details.set_func_id(d, 30); Records.TreasuryMessage.Details.set_func_param(d, 999); }),
 			(Proto.TreasuryMessage.Type.effect, d => { Records.TreasuryMessage.Details.set_func_id(d, 32); Records.TreasuryMessage.Details.set_func_param(d, 999); }) })
+		{
 			Deliver(Proto.Msg.Id.TreasuryMessage, r => { Proto.TreasuryMessage.set_type(r, type); set(Proto.TreasuryMessage.get_details(r)); });
-		// Records whose dungeon, monster or parameter id 999 has no reference must not open the
-		// message UI.
-		Assert.Null(GameObject.Find("GameMessgeUI"));
+			// Records whose dungeon, monster or parameter id 999 has no reference must not open the
+			// message UI. Each is checked before the next, which could close what it opened.
+			Assert.Null(GameObject.Find("GameMessgeUI"));
+		}
 
 		// Map 101 has a reference, so this record opens the UI and rolls a hint built from the
 		// player's name and the map's name.
@@ -149,10 +175,14 @@
 	[Fact]
 	public void AStarRecordIsReadAndItsFightValueTakesItsLevelsFactor()
 	{
-		// The type 8 record is sent first and the type 2 record second, yet only the type 2 star
-		// remains.
-		FromServer(() => MainPlayer.Instance.stars.Count > 0,
+		// The type 8 record adds no star. Member 5 is sent behind it, so once the member is there
+		// the type 8 record has been handled.
+		FromServer(() => MainPlayer.Instance.teamMembers.Count > 0,
 			(Proto.Msg.Id.Stars, r => { Records.Stars.set_type_id(r, 8); Records.Stars.set_level(r, 1); }),
+			(Proto.Msg.Id.Team_MemberInfo, Member5));
+		Assert.Empty(MainPlayer.Instance.stars.Values);
+		// The type 2 record after it does add one.
+		ThenFromServer(() => MainPlayer.Instance.stars.Count > 0,
 			(Proto.Msg.Id.Stars, r => { Records.Stars.set_type_id(r, 2); Records.Stars.set_level(r, 2); Records.Stars.set_exp(r, 30); }));
 		ClientStars star = MainPlayer.Instance.stars.Values.Single();
 		Assert.Equal((2, 2, 30), (star.Ref, (int)star.level, star.exp));
@@ -164,23 +194,31 @@
 	}
 
 	[Fact]
+	public void ATypeEightStarRecordLeavesTheStarAlreadyReadAsItWas()
+	{
+		FromServer(() => MainPlayer.Instance.stars.Count > 0,
+			(Proto.Msg.Id.Stars, r => { Records.Stars.set_type_id(r, 2); Records.Stars.set_level(r, 2); Records.Stars.set_exp(r, 30); }));
+		// Level 1 and 99 exp would show in the star if this record were written into it.
+		ThenFromServer(() => MainPlayer.Instance.teamMembers.Count > 0,
+			(Proto.Msg.Id.Stars, r => { Records.Stars.set_type_id(r, 8); Records.Stars.set_level(r, 1); Records.Stars.set_exp(r, 99); }),
+			(Proto.Msg.Id.Team_MemberInfo, Member5));
+		ClientStars star = MainPlayer.Instance.stars.Values.Single();
+		Assert.Equal((2, 2, 30), (star.Ref, (int)star.level, star.exp));
+		Assert.Equal(2400000, star.GetFightValue());
+	}
+
+	[Fact]
 	public void TeamMembersAreReadAndTheirCurrentInfoUpdatesThem()
 	{
+		// The member's own record is checked first, before current info overwrites half of it.
+		FromServer(() => MainPlayer.Instance.teamMembers.Count > 0, (Proto.Msg.Id.Team_MemberInfo, Member5));
+		TeamMember joined = MainPlayer.Instance.teamMembers.Values.Single();
+		Assert.Equal((5, "关羽", 1, 2), (joined.Sn, joined.Name, joined.Occupation, joined.Camp));
+		Assert.Equal((30, 800, 1000, 1.5f, 2.5f), (joined.Level, joined.Hp, joined.MaxHp, joined.x, joined.y));
+
 		// The condition waits for member 5's HP to reach 500, so it holds only after the last
 		// record has been applied.
-		FromServer(() => MainPlayer.Instance.teamMembers.Count > 0 && MainPlayer.Instance.teamMembers[5].Hp == 500,
-			(Proto.Msg.Id.Team_MemberInfo, r =>
-			{
-				Records.Team.MemberInfo.set_sn(r, 5);
-				Records.Team.MemberInfo.set_name(r, "关羽");
-				Records.Team.MemberInfo.set_occupation(r, 1);
-				Records.Team.MemberInfo.set_camp(r, 2);
-				Records.Team.MemberInfo.set_level(r, 30);
-				Records.Team.MemberInfo.set_hp(r, 800);
-				Records.Team.MemberInfo.set_maxhp(r, 1000);
-				Records.Team.MemberInfo.set_x(r, 1.5f);
-				Records.Team.MemberInfo.set_y(r, 2.5f);
-			}),
+		ThenFromServer(() => MainPlayer.Instance.teamMembers[5].Hp == 500,
 			(Proto.Msg.Id.Team_MemberCurrentInfo, r => { Records.Team.MemberCurrentInfo.set_sn(r, 6); Records.Team.MemberCurrentInfo.set_hp(r, 1); }),
 			(Proto.Msg.Id.Team_MemberCurrentInfo, r =>
 			{
@@ -199,4 +237,39 @@
 		// keep the first record's values.
 		Assert.Equal((31, 500, 1200, 3f, 4f), (m.Level, m.Hp, m.MaxHp, m.x, m.y));
 	}
+
+	[Fact]
+	public void ALaterMemberStartsFromItsOwnRecordAndItsCurrentInfoLeavesTheOthersAlone()
+	{
+		// Current info for member 6 comes before member 6 does, and adds nobody.
+		FromServer(() => MainPlayer.Instance.teamMembers.Count > 0,
+			(Proto.Msg.Id.Team_MemberCurrentInfo, r => { Records.Team.MemberCurrentInfo.set_sn(r, 6); Records.Team.MemberCurrentInfo.set_hp(r, 1); }),
+			(Proto.Msg.Id.Team_MemberInfo, Member5));
+		Assert.Equal(5, MainPlayer.Instance.teamMembers.Values.Single().Sn);
+
+		// Once member 6 joins, its HP is the 600 of its own record and not the early 1.
+		ThenFromServer(() => MainPlayer.Instance.teamMembers.Count == 2, (Proto.Msg.Id.Team_MemberInfo, r =>
+		{
+			Records.Team.MemberInfo.set_sn(r, 6);
+			Records.Team.MemberInfo.set_name(r, "张飞");
+			Records.Team.MemberInfo.set_level(r, 28);
+			Records.Team.MemberInfo.set_hp(r, 600);
+			Records.Team.MemberInfo.set_maxhp(r, 900);
+		}));
+		TeamMember late = MainPlayer.Instance.teamMembers[6];
+		Assert.Equal(("张飞", 28, 600, 900), (late.Name, late.Level, late.Hp, late.MaxHp));
+
+		ThenFromServer(() => MainPlayer.Instance.teamMembers[6].Hp == 450, (Proto.Msg.Id.Team_MemberCurrentInfo, r =>
+		{
+			Records.Team.MemberCurrentInfo.set_sn(r, 6);
+			Records.Team.MemberCurrentInfo.set_hp(r, 450);
+			Records.Team.MemberCurrentInfo.set_maxhp(r, 950);
+			Records.Team.MemberCurrentInfo.set_level(r, 29);
+		}));
+		late = MainPlayer.Instance.teamMembers[6];
+		Assert.Equal(("张飞", 29, 450, 950), (late.Name, late.Level, late.Hp, late.MaxHp));
+		// Member 5 still has every value of its own record.
+		TeamMember first = MainPlayer.Instance.teamMembers[5];
+		Assert.Equal((30, 800, 1000, 1.5f, 2.5f), (first.Level, first.Hp, first.MaxHp, first.x, first.y));
+	}
 }
